A detected sleeper with an undefined gauge or direction is accepted without complaint today, and its unusable width ends up among the results. Storing such a detection should fail with a message saying which sleeper is at fault, and the previous results should stay intact.

Set scales DirectionRight to half of Gauge and stores whatever comes back in vectors[k]. The only argument check I find at its start is the null check on sleeperGroups; nothing looks at the scaled vector. If Gauge is NaN, half of it is NaN too, and ScaleToLength then probably yields NaN components. A direction without any length probably ends the same way, since scaling normally divides by the current length. The drawn line is meant to span the full gauge, so such a sleeper has no meaningful line, and nobody learns why.

I check the scaled vector rather than the gauge alone, because one test of its squared length then covers both a bad gauge and a bad direction. Skipping the sleeper quietly would hide a detection fault and change the count, and substituting a nominal gauge would invent a measurement. An ArgumentException on sleeperGroups fits, since the bad value arrives in that argument. The message gives the sleeper's position in the whole set, its track name or "none", and the gauge, which helps to tell a bad gauge from a bad direction.

With a gauge of 1.435 the vector has length 0.7175 and a squared length of about 0.515, so it is stored exactly as now. With a NaN gauge on the third of twelve sleepers in a group without a track, the present code carries on; the new code stops with "Sleeper 3 of 12 (track: none)" and reports the gauge as NaN. A zero gauge that scales to a zero vector is still finite, so I leave it accepted.

The throw happens before any field is assigned, so the earlier detection survives whole, and the export command that listens on HasData has no change to react to. Whoever calls Set now has to expect this exception for bad data; how it is surfaced there still has to be checked. A test should pin the message for a NaN gauge, the untouched earlier points after the failure, and unchanged results for ordinary sleepers.

@@ -50,6 +50,12 @@
 
     public RailClassificationSleeperGroup[] SleeperGroups { get; private set; }
 
+    /// <summary>
+    /// Replaces the current detection with the sleepers of all given groups.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A sleeper's gauge or direction gives no finite half-width vector. The previous detection is kept.
+    /// </exception>
     public void Set(IDictionary<RailClassificationSleeperGroup, ILinkedTrack?> sleeperGroups, string code)
     {
         ArgumentNullException.ThrowIfNull(sleeperGroups);
@@ -71,7 +77,16 @@
                 centersBuf[k] = center;
                 // The vector reaches half the gauge each way. With a gauge of 1.435 it has length
                 // 0.7175, so the drawn line spans the full gauge centred on the sleeper.
-                vectors[k] = sleeper.DirectionRight.ScaleToLength(sleeper.Gauge / 2);
+                var halfWidth = sleeper.DirectionRight.ScaleToLength(sleeper.Gauge / 2);
+                if (!double.IsFinite(halfWidth.SquaredLength()))
+                {
+                    throw new ArgumentException(
+                        $"Sleeper {k + 1} of {totalCount} (track: {activeName ?? "none"}) has no finite " +
+                        $"half-width vector; its gauge is {sleeper.Gauge}.",
+                        nameof(sleeperGroups));
+                }
+
+                vectors[k] = halfWidth;
                 // Ids run across groups, not per group: groups of 2 and 3 sleepers yield s100 to
                 // s104.
                 var id = $"s{100 + k}";
@@ -85,7 +100,8 @@
             }
         }
 
-        // The new arrays are fully built before any field is replaced.
+        // The new arrays are fully built before any field is replaced, so a rejected sleeper leaves
+        // the previous detection intact.
         _sleeperCenters = centersBuf;
         _sleeperVectors = vectors;
         _points = points;
